The hourly utilization chart by modality type slices the booking signature one character too early for every hour after midnight. A fully booked 10:00 to 11:00 block shows 98.3 at hour 10 and leaks 1.7 into hour 11, one minute counts in both hour 0 and hour 1, and the last minute of the day is never read. Each minute should count in exactly one hour. The hour window and character weights should also be stated once rather than fifteen times. Hour 0, the weights and the averaging stay as they are; other hours may shift slightly.

The score for an hour comes from fifteen regexp_count calls, one for each character from '1' to 'F', and every one of them cuts its own slice with substr(signature, (h.hour*60), (60)). The counts are multiplied by 100 up to 1500, added together and divided by 60, so an hour filled with '1' is meant to score 100. That arithmetic is sound. The slice it runs on is not.

Oracle's substr counts positions from 1, and it treats a start of 0 as if it were 1. The hour comes from rownum-1, so it begins at 0. Hour 0 therefore reads positions 1 to 60, which is right, but only because of that special case. Hour 1 starts at 60 and reads 60 to 119, hour 2 reads 120 to 179, and so on. Every hour but the first begins one character early.

Three things follow. Position 60 is counted in hour 0 and again in hour 1. Every later hour picks up the last minute of the hour before it and drops its own last minute. If the signature holds one character per minute of the day, as the multiplication by 60 strongly suggests, hour 23 stops at position 1439 and position 1440 is never read by anything.

Take a row whose signature is '1' from 10:00 to 11:00 and zero elsewhere, so positions 601 to 660 carry the '1's. Under the present lines hour 10 reads 600 to 659, finds 59 of them and scores 5900/60, which rounds to 98.3. Hour 11 reads 660 to 719, finds the remaining one and scores 1.7, although nothing is booked then. With the start moved to h.hour*60+1, hour 10 reads 601 to 660 and scores 100, and hour 11 reads 661 to 720 and scores 0.

The first hour shows the double count. A row booked with '1' from midnight to 01:00 fills positions 1 to 60. Today hour 0 scores 100 and hour 1 still scores 1.7, because both windows include position 60. With the new window hour 0 starts at 0*60+1, which is 1, and reads the same sixty characters as before, so its score stays at 100, while hour 1 starts at 61 and scores 0.

The smallest repair would add +1 inside each of the fifteen calls. I don't want that, because the repetition is what makes the expression hard to check: a single line with a different start would skew one weight and nobody would spot it by eye. The window is one fact and the weights are another, so I want each written down once. That way, whoever reads the query next can verify the start position in one place.

So I split the work between two levels that the query already has. The innermost select, where signature and h.hour are both in scope, now returns the slice itself as hour_signature. The select around it, which today merely passes percent_utilization through, computes percent_utilization from that column. The column keeps its name on the way out, so the outer sum(percent_utilization)/count(0) needs no change, and no additional level of nesting is required.

The weighted sum I generate in C# from an ordered string of characters, where the weight is the position times 100. That gives '1' a weight of 100, '9' 900, 'A' 1000 and 'F' 1500, exactly the pairs in the present lines. Writing fifteen shorter calls in the SQL text would also work, but the rule is regular and a loop states it more honestly than a table that has to be read line by line. Everything it needs, List and string.Join, is available without a new import.

One trap is that the finished SQL is an interpolated string that is then handed to string.Format. Any brace in the generated fragments would be parsed as format syntax, and an unmatched one would throw at run time. The fragments contain no braces, so they pass through unchanged, but I leave a comment there because it is an easy thing to break later. The numbers inserted are plain positive integers, so culture formatting cannot alter them either.

A signature shorter than a full day deserves a thought. When the window starts past the end of the string, substr yields null, regexp_count yields null, and the row adds nothing to the sum while count(0) still counts it. That is how such rows behave today as well; the only difference is that the cut-off moves by the same single character as the window. I leave that rule alone, since whether short signatures exist at all depends on whatever writes them.

Two comments become untrue and have to move with the code. The header says the scores are the same as in the per-modality widget, and the comment above the query says the same of the slicing. That widget probably uses the same early start, which still has to be checked, and until it is aligned the two charts can differ by a minute's worth in the same hour. The header should therefore claim only shared weights and describe this widget's window itself. The worked example about averaging 40, 80 and 60 stays correct, so I keep it.

A test should pin the window with signatures that are booked for exactly one hour: hour 0, an hour in the middle of the day, and hour 23, each expecting 100 in its own hour and 0 in every other. A signature with a '1' only at position 1440 should score 1.7 at hour 23, where today it scores 0 everywhere. For the weights, an hour filled with 'A' should give 1000 and one filled with 'F' 1500. I would also check, against whatever fills modality_booking_summary, that the first character stands for the minute starting at midnight, because the new start position rests on it.

@@ -1,6 +1,10 @@
 /*
- * Produces the same hourly signature scores as the per-modality widget, but groups them by
- * modality type and hour. Each bar is therefore the plain average over every (modality, day) row
+ * Scores every clock hour of the booking signature and averages the scores by modality type and
+ * hour. The signature holds one character per minute of the day, so hour h owns the 1-based
+ * positions h*60+1 to h*60+60 and every minute belongs to exactly one hour. The character weights
+ * are those of the per-modality widget.
+ *
+ * Each bar is the plain average over every (modality, day) row
  * of that type at that hour, with every row weighted equally whichever modality it came from.
  * Dates and the hour range are bound inside the select text. The filters for organisation
  * structure, modality type and modality are applied through WhereConditions on alias M.
@@ -13,6 +17,22 @@
 {
     public class ModalityUtilizationPerHourByModalityType : BaseWidgets.ClusteredColumnChartBase
     {
+        /// <summary>
+        /// Signature characters that carry load, in ascending order. A character's place in this
+        /// string decides its weight; any other character counts as no load.
+        /// </summary>
+        private const string LoadCharacters = "123456789ABCDEF";
+
+        /// <summary>
+        /// Weight of the first load character; each following one weighs this much more.
+        /// </summary>
+        private const int WeightPerStep = 100;
+
+        /// <summary>
+        /// Length of one hour slice in signature characters, and the divisor of its score.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
         public ModalityUtilizationPerHourByModalityType()
         {
         }
@@ -29,36 +49,28 @@
 
         protected override void CreateWidgetSQL()
         {
-            // Scoring per hour slice is as in the per-modality widget: the characters '1' to 'F'
-            // are weighted 100 to 1500 and the total is divided by 60. The bar name comes from a
-            // scalar subquery on modality_type_key. Example: two modalities of one type scoring 40
-            // and 80 at hour 10 on one day and 60 on another give (40 + 80 + 60) / 3 = 60.0.
+            // The innermost select cuts one hour_signature per summary row and hour, and the select
+            // around it turns that slice into percent_utilization. Both fragments must stay free of
+            // braces, because the finished text still passes through string.Format.
+            string hourSlice = BuildHourSliceSql("signature", "h.hour");
+            string hourScore = BuildHourScoreSql("hour_signature");
+
+            // The bar name comes from a scalar subquery on modality_type_key. Example: two
+            // modalities of one type scoring 40 and 80 at hour 10 on one day and 60 on another give
+            // (40 + 80 + 60) / 3 = 60.0.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(
                                                             $@" 
                                                             select m.hour_scheduled, (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) name, round((sum(percent_utilization)/count(0)),1) modality_utilization
                                                                 FROM (SELECT *
-                                                                  from (select modality_key, descr, scheduled_day, modality_type_key, org_structure_key, percent_utilization,
+                                                                  from (select modality_key, descr, scheduled_day, modality_type_key, org_structure_key,
+                                                                               {hourScore} percent_utilization,
                                                                                hour hour_scheduled, 
                                                                                to_char(scheduled_day, 'DD-MON-YYYY') day_scheduled, 
                                                                                to_char(trunc(scheduled_day,'D'), 'DD-MON-YYYY') week_scheduled,
                                                                                to_char(scheduled_day, 'MON-YYYY') month_scheduled,
                                                                                to_char(scheduled_day, 'YYYY') year_scheduled
                                                                           from (select h.hour, b.modality_key, mo.description descr, b.scheduled_day, modality_type_key, mo.org_structure_key,
-                                                                                       (((regexp_count(substr(signature, (h.hour*60), (60)),'1')*100)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'2')*200)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'3')*300)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'4')*400)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'5')*500)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'6')*600)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'7')*700)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'8')*800)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'9')*900)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'A')*1000)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'B')*1100)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'C')*1200)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'D')*1300)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'E')*1400)+
-                                                                                         (regexp_count(substr(signature, (h.hour*60), (60)),'F')*1500))/(60)) percent_utilization
+                                                                                       {hourSlice} hour_signature
                                                                                     from modality_booking_summary b,
                                                                                          modality mo,
                                                                                          (select rownum-1 hour
@@ -87,6 +99,32 @@
             // into one bar per type. The name subquery is valid here because it correlates on that
             // group key.
             mWidgetCompoundSQL.GroupByClause = "group by m.modality_type_key, hour_scheduled";
+        }
+
+        /// <summary>
+        /// SQL for the signature characters of one clock hour. Oracle's substr counts from 1 and
+        /// treats a start of 0 as 1, so the first minute of hour h sits at h*60+1. Without the +1,
+        /// hours 0 and 1 would share a character and the last minute of the day would be skipped.
+        /// </summary>
+        private static string BuildHourSliceSql(string signatureColumn, string hourColumn)
+        {
+            return $"substr({signatureColumn}, ({hourColumn}*{MinutesPerHour})+1, {MinutesPerHour})";
+        }
+
+        /// <summary>
+        /// SQL for the score of one hour slice: the characters '1' to 'F' are weighted 100 to 1500
+        /// and the total is divided by 60, so an hour filled with '1' scores 100.
+        /// </summary>
+        private static string BuildHourScoreSql(string sliceColumn)
+        {
+            List<string> weightedCounts = new List<string>();
+            for (int i = 0; i < LoadCharacters.Length; i++)
+            {
+                int weight = (i + 1) * WeightPerStep;
+                weightedCounts.Add($"(regexp_count({sliceColumn},'{LoadCharacters[i]}')*{weight})");
+            }
+
+            return "((" + string.Join("+", weightedCounts) + $")/{MinutesPerHour})";
         }
 
         public override string Description
